The recent accounts list can only grow or reorder. Once an account has been chosen it stays until eight newer choices push it out, even if the account has since been deleted or is no longer offered on that screen. Such dead entries take up slots that usable accounts should have. Screens need to be able to drop one account from the list, and to clear out every remembered account they no longer offer, getting the remaining ones back newest first. If availability cannot be determined, the remembered list must survive untouched. Existing reading, recording and saved lists keep working as they do.

The store has two public operations today, and its own summary names them: Get returns ids most-recently-used first, and Push records a selection. Nothing takes an id out on purpose. In Push an id leaves only in two ways: it is removed just before being put back at the front, or it falls off the end once the list is longer than MaxRemembered, which is 8. For a list of accounts that is a gap, because accounts do not live forever, and a screen may stop offering one while it still exists.

The cost comes from the cap. Every remembered id occupies one of eight places whether or not it can still be chosen. If three of the eight refer to accounts that are gone, the editor can offer at most five useful ones, and the dead three disappear only as the operator makes enough other selections. An editor can probably hide ids it cannot resolve, but hiding does not give the slots back, and each screen would have to repeat the same filtering.

I see two situations that need an answer. In one, a screen knows about a single account, for example because the operator has just deleted it; that calls for dropping one id, which I name Forget. In the other, a screen is opening and knows what it currently offers; that calls for testing the whole list at once, which I name Retain. Retain takes a Func<int, bool>, so the store does not need to learn what an account is or where accounts live. It returns the surviving ids, so a screen can use it where it would otherwise call Get and filter the result itself.

I prefer this to checking availability inside Get. Get takes only a key, so it has no way to judge an account, and turning a plain read into something that rewrites the stored list would surprise existing callers. Raising the cap is no answer either: it merely delays the moment when dead entries crowd out live ones, and makes the list longer for everyone. Both new operations are therefore opt-in, and a screen that never calls them sees no difference.

Three operations now write the list, so the trimming, the joining with invariant formatting and the call to UserDocumentPrintPreferenceStore.Set move out of Push into one private Save. It writes the same comma-separated text under the same ScopedKey of the trimmed key, so lists that are already saved stay valid. Save lets exceptions through on purpose. Push and Forget call it inside their own try blocks, and Retain needs to treat a failed write differently from a failed availability check. The comment on MaxRemembered credits only Push with writing, so it has to change too.

The delicate case is an availability check that throws, for instance because the lookup behind it is down. If Retain saved as it went, or treated an error as "not available", a brief outage could erase the operator's history. So it evaluates the whole list first, and on any exception returns the unfiltered ids and writes nothing. A null check ends the same way, because Where rejects it inside that try. What I cannot guard against is a check that calmly answers false because its data has not loaded yet; that would empty the list, so the documentation on Retain tells callers to wait for their data.

A failed write is milder. By then the surviving ids are known, so Retain still returns them and the saved list is simply cleaned up on a later call. Both operations also skip the write when nothing has changed: Forget saves only if RemoveAll removed something, and Retain only if fewer ids survive than were read. For a blank key Get returns an empty array, so Retain finds nothing to drop and never reaches Save, while Forget returns early under the same guard as Push.

Take a remembered list of 9, 3, 5 where account 3 has been deleted. With the present code the only thing a screen can do is record more selections: pushing 7 stores 7,9,3,5, and 3 is still there. With the new code, Forget with 3 stores 9,5. Retain with a check that rejects only 3 stores the same text and returns 9 and 5 in that order. If that check throws instead, Retain returns 9, 3, 5 and the stored text stays as it was.

Tests should pin down those results, together with Push still putting 9 first when it is pushed onto 3, 5, 9 and still keeping no more than eight ids. I would also cover forgetting an id that is not remembered, which must not write, and forgetting the only id. That last case stores an empty string, which Get should read back as an empty list; I expect it does, but it deserves a check against the real preference store, since Push never writes an empty list.

@@ -14,12 +14,13 @@
     ///
     /// Stored in the per-user document-print preferences store, under a key namespaced by the
     /// current operator id. <see cref="Get"/> returns ids most-recently-used first; <see cref="Push"/>
-    /// records a selection. Failures are swallowed.
+    /// records a selection, <see cref="Forget"/> drops one account and <see cref="Retain"/> drops every
+    /// account the screen no longer offers. Failures are swallowed.
     /// </summary>
     public static class DaqiqRecentAccountsStore
     {
         /// <summary>
-        /// Caps both what Get reads back and what Push writes back.
+        /// Caps both what Get reads back and what Save writes back.
         /// </summary>
         private const int MaxRemembered = 8;
 
@@ -32,6 +33,14 @@
             int userId = 0;
             try { userId = global::App.AppSettings2.Default.CurrentUserID; } catch { userId = 0; }
             return "wpf.recent." + userId.ToString(CultureInfo.InvariantCulture) + "." + key;
+        }
+
+        /// <summary>Writes the list for this screen/user. Store failures are left to the caller.</summary>
+        private static void Save(string key, List<int> ids)
+        {
+            if (ids.Count > MaxRemembered) ids.RemoveRange(MaxRemembered, ids.Count - MaxRemembered);
+            var csv = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            UserDocumentPrintPreferenceStore.Set(ScopedKey(key.Trim()), csv);
         }
 
         /// <summary>Most-recently-used account ids for this screen/user, newest first.</summary>
@@ -63,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Drop every remembered account that <paramref name="isAvailable"/> rejects and return the rest,
+        /// newest first. Call it only once the screen's accounts are loaded: a rejected id is forgotten.
+        /// </summary>
+        public static int[] Retain(string key, Func<int, bool> isAvailable)
+        {
+            int[] ids = Get(key);
+            List<int> kept;
+            try
+            {
+                kept = ids.Where(isAvailable).ToList();
+            }
+            catch
+            {
+                // Without a verdict on every id nothing is dropped.
+                return ids;
+            }
+            if (kept.Count < ids.Length)
+            {
+                try { Save(key, kept); } catch { /* The next call cleans up instead. */ }
+            }
+            return kept.ToArray();
+        }
+
         /// <summary>Record <paramref name="accountId"/> as the most recent selection for this screen/user.</summary>
         public static void Push(string key, int accountId)
         {
@@ -75,14 +108,28 @@
                 // pushed becomes [9,3,5].
                 ids.RemoveAll(id => id == accountId);
                 ids.Insert(0, accountId);
-                if (ids.Count > MaxRemembered) ids.RemoveRange(MaxRemembered, ids.Count - MaxRemembered);
-                var csv = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
-                UserDocumentPrintPreferenceStore.Set(ScopedKey(key.Trim()), csv);
+                Save(key, ids);
             }
             catch
             {
                 // Remembering a recent account is a comfort feature; it must never break the editor.
             }
         }
+
+        /// <summary>Drop <paramref name="accountId"/> from this screen/user's list, e.g. once it is deleted.</summary>
+        public static void Forget(string key, int accountId)
+        {
+            if (string.IsNullOrWhiteSpace(key) || accountId <= 0) return;
+            try
+            {
+                var ids = new List<int>(Get(key));
+                // An id that is not remembered causes no write.
+                if (ids.RemoveAll(id => id == accountId) > 0) Save(key, ids);
+            }
+            catch
+            {
+                // As in Push: a stale entry is harmless, a broken editor is not.
+            }
+        }
     }
 }
